The mouse movement preview is only fitted to its panel once, when the first line of a set loads. If the panel changes size afterwards, the path stays at the old scale: it fills only part of a larger panel, or runs past the edge of a smaller one, until another set is loaded. The path should follow the panel's size at any time, always worked out from the recorded positions. A replay in progress should carry on from where it was, a finished path should stay finished, and resizing during recording must not start the replay.

The preview takes its scale at one moment only. SetLineAnimations calls CalculateRatios in the branch where previousLine is null, so the ratios belong to the panel size at the first line of a set. Every later line reuses them, and nothing in the constructor listens for a size change. Once the set is in, a wider or narrower panel has no effect on the path.

Recomputing the ratios alone does not cure that, because the information needed to apply them is gone. CalculateActualPoint divides the coordinates of currentLine in place, so the element's X1 is the only copy of the recorded value and it is overwritten with the panel value. Take its own example: an X1 of 1200 with an xRatio of 10 becomes 120. If the panel then doubles in width, the ratio ought to be 5 and the line ought to start at 240. Today it stays at 120, and dividing the stored value again would give 24, which is worse than doing nothing.

So the first thing I need is to keep the recorded coordinates beside each line element. I wrap each loaded line in a small private type that reads X1, Y1, X2 and Y2 before any scaling and always divides from those. For the same line, scaling at ratio 10 gives 120 and scaling again at 5 gives 240, however many sizes come in between. The existing fields for the current and previous line can hold that type, since the places that clear them only assign null.

The second half of the problem is the animations. Each link moves the previous line's X2 and Y2 to the next line's start, and that target is a number fixed when the DoubleAnimation is constructed. If I rescale only the elements, the start points move while the drawn ends stay at the old scale, and the path breaks into mismatched segments. Each wrapped line therefore also remembers the two animations that draw its end, so that their To values can be set again from the next line's new start.

Setting To is still not enough for a storyboard that has already begun. WPF builds its clocks from a frozen copy of the timeline, so the running clocks keep the old targets. The storyboard has to be begun again after the targets change. This fits what the class does already: when recording stops it calls Begin on the storyboard it has and seeks to the end.

Beginning again raises the question of where to resume. Always jumping to the end would be simple, but it would cut off a replay the user has just started. I read the current time first, begin, and seek back to that time from the start. With five lines there are four links; the last starts at 6 ms and lasts 1 ms, so a finished path stands at 7 ms and returns to 7 ms. A replay caught at 3 ms continues from 3 ms and then completes normally.

The current time can be null, for instance when the storyboard has been begun but the timing system has not ticked yet. In that state the pending intent is normally to show the finished path, so I fall back to the same begin-and-seek-to-end that loading uses. That pair of calls appears twice today, after recording stops and after the last line is linked. It becomes one helper, which is also the natural place to note that the storyboard has been begun.

I need that note because asking a storyboard for its time before it has ever begun on this control throws an InvalidOperationException. It matters when the panel resizes while lines are still arriving. In that case I rescale the lines and targets and leave the start to the last line, exactly as now. Creating a new storyboard resets the note, so a previous set cannot make a fresh one look begun.

Recording needs the same restraint. The existing condition starts the storyboard only when isRecording is false, and a resize must not get round it. During recording I update the coordinates and targets but do not begin anything; the stop handler begins the storyboard with the corrected targets. The cost is that any links already animated before the recording started keep their old end points until it stops. I accept that rather than have links play in the middle of a recording.

Dragging a splitter or window edge can produce many size changes in a row, and each restart creates clocks for two animations per link. Doing that synchronously for a long recording would be wasteful. I queue one pass on the dispatcher at Background priority and ignore further size changes while it is pending. The pass reads the panel size when it runs, so it uses the latest one. Lines that load in between, still with the old ratios, are already in the list and are corrected with the rest.

The alternative I considered is a ScaleTransform over the lines, which would avoid retargeting altogether. It would also scale the stroke, making lines thicker as the panel grows, and unevenly so when the two ratios differ. The class already works in panel coordinates, and staying with that keeps the line's appearance independent of the panel size.

A panel that has no size yet is worth checking. The ratio divides by the actual height or width, so a zero size gives an infinite ratio and every coordinate becomes zero. Today a set loaded in that state stays collapsed at the origin. With the recorded values kept, the first real size repairs it. A size change before any line has loaded is ignored, since the first line computes its own ratios anyway.

The list of lines is cleared when the first line of a new set arrives, next to the creation of the new storyboard, so the two always describe the same set. One thing I leave alone is an element whose Loaded event fires a second time: it would be read at its scaled values, as it is scaled again today. That concerns how sets are recognised and deserves its own decision. I also assume the panel gets its size from the surrounding layout and not from the lines, which still has to be checked in the markup.

Tests should load a few known points, resize the panel twice and compare each line's start, and each link's end, with the recorded value divided by the new ratio. Returning to the original size should restore the original coordinates within floating-point tolerance. Further cases should resize in mid-replay and see it finish, resize during recording and see nothing start until it stops, and resize from zero to a real size.

@@ -4,9 +4,12 @@
  * pixels to the preview panel. It is then chained to the previous line in one storyboard, whose
  * links draw the path 2 ms apart. While recording, lines load at a lower dispatcher priority and
  * the storyboard starts only when recording stops. The play icon replays it from the start.
+ * The recorded screen coordinates are kept next to each line, so the path is scaled again
+ * whenever the preview panel changes size.
  */
 using Welbevia.Macros.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,14 @@
     public partial class MouseMovementPreview : UserControl
     {
         private Storyboard storyboard;
-        private Line currentLine;
-        private Line previousLine;
+        /// <summary>
+        /// Lines of the current storyboard in path order.
+        /// </summary>
+        private readonly List<RecordedLine> recordedLines = new List<RecordedLine>();
+        private RecordedLine currentLine;
+        private RecordedLine previousLine;
+        private bool isStoryboardBegun;
+        private bool isRescalePending;
         /// <summary>
         /// Counts the links animated so far. It sets each link's start offset and shows when the
         /// last loaded line is in.
@@ -48,6 +57,7 @@
 
             var tagChange = DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(FrameworkElement));
             tagChange.AddValueChanged(itemsControl, ItemsControl_TagChanged);
+            previewPanel.SizeChanged += PreviewPanel_SizeChanged;
 
             EventDelegates.OnMacroRecordingStarted += EventDelegates_OnMacroRecordingStarted;
             EventDelegates.OnMacroRecordingStopped += EventDelegates_OnMacroRecordingStopped;
@@ -64,11 +74,8 @@
             isRecording = false;
             if (itemsControl.Items.Count > 0 && storyboard != null)
             {
-                // Lines added while recording never start the storyboard, so it is begun here and
-                // sought to its end to show the finished path. Passing true makes it controllable,
-                // which Seek needs.
-                storyboard.Begin(this, true);
-                storyboard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.Duration);
+                // Lines added while recording never start the storyboard, so it is begun here.
+                ShowFinishedPath();
             }
             dispatcherPriority = DispatcherPriority.Render;
         }
@@ -82,6 +89,20 @@
             yRatio = SystemParameters.PrimaryScreenHeight * dWidth.M22 / previewPanel.ActualHeight;
         }
 
+        private void PreviewPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before any line has loaded there is nothing to rescale: the first line calculates
+            // its own ratios.
+            if (recordedLines.Count == 0 || isRescalePending)
+            {
+                return;
+            }
+
+            // Dragging a window edge raises many size changes, so they share one queued pass.
+            isRescalePending = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RescalePath));
+        }
+
         private void ItemsControl_TagChanged(object sender, EventArgs e)
         {
             BindingOperations.ClearBinding(itemsControl, ItemsControl.ItemsSourceProperty);
@@ -153,7 +174,7 @@
         private void SetLineAnimations(Line l)
         {
             previousLine = currentLine;
-            currentLine = l;
+            currentLine = new RecordedLine(l);
 
             // The first line of a set has nothing before it, so it only gets a new storyboard,
             // fresh ratios and scaling, with no animation.
@@ -162,18 +183,27 @@
                 storyboard = new Storyboard();
                 storyboard.Completed += Storyboard_Completed;
 
+                isStoryboardBegun = false;
+                recordedLines.Clear();
+                recordedLines.Add(currentLine);
+
                 CalculateRatios();
-                CalculateActualPoint();
+                currentLine.Scale(xRatio, yRatio);
                 counter = 0;
                 return;
             }
         
             // Scaling runs before the animations read currentLine.X1 and Y1, so the targets are in
             // panel coordinates.
-            CalculateActualPoint();
-
-            DoubleAnimation x2Animation = new DoubleAnimation(currentLine.X1, new Duration(TimeSpan.FromMilliseconds(1)));
-            DoubleAnimation y2Animation = new DoubleAnimation(currentLine.Y1, new Duration(TimeSpan.FromMilliseconds(1)));
+            currentLine.Scale(xRatio, yRatio);
+            recordedLines.Add(currentLine);
+
+            DoubleAnimation x2Animation = new DoubleAnimation(currentLine.Element.X1, new Duration(TimeSpan.FromMilliseconds(1)));
+            DoubleAnimation y2Animation = new DoubleAnimation(currentLine.Element.Y1, new Duration(TimeSpan.FromMilliseconds(1)));
+
+            // Kept so that the targets can follow a change of the panel size.
+            previousLine.X2Animation = x2Animation;
+            previousLine.Y2Animation = y2Animation;
 
             // Link n starts at n*2 ms and lasts 1 ms, so the third link (counter 2) runs from 4 to
             // 5 ms.
@@ -182,8 +212,8 @@
 
             storyboard.Children.Add(x2Animation);
             storyboard.Children.Add(y2Animation);
-            Storyboard.SetTarget(x2Animation, previousLine);
-            Storyboard.SetTarget(y2Animation, previousLine);
+            Storyboard.SetTarget(x2Animation, previousLine.Element);
+            Storyboard.SetTarget(y2Animation, previousLine.Element);
             Storyboard.SetTargetProperty(x2Animation, new PropertyPath(Line.X2Property));
             Storyboard.SetTargetProperty(y2Animation, new PropertyPath(Line.Y2Property));
 
@@ -193,19 +223,89 @@
             // last line. The storyboard is then begun and sought to its end.
             if (isRecording == false && counter == itemsControl.Items.Count - 1)
             {
-                storyboard.Begin(this, true);
-                storyboard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.Duration);
-            }
-        }
-
-        private void CalculateActualPoint()
-        {
-            // Divides the line's coordinates in place: an X1 of 1200 with an xRatio of 10 becomes
-            // 120.
-            currentLine.X1 = currentLine.X1 / xRatio;
-            currentLine.X2 = currentLine.X2 / xRatio;
-            currentLine.Y1 = currentLine.Y1 / yRatio;
-            currentLine.Y2 = currentLine.Y2 / yRatio;
+                ShowFinishedPath();
+            }
+        }
+
+        private void ShowFinishedPath()
+        {
+            // Passing true makes the storyboard controllable, which Seek needs.
+            storyboard.Begin(this, true);
+            storyboard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.Duration);
+            isStoryboardBegun = true;
+        }
+
+        private void RescalePath()
+        {
+            isRescalePending = false;
+            CalculateRatios();
+
+            for (int i = 0; i < recordedLines.Count; i++)
+            {
+                recordedLines[i].Scale(xRatio, yRatio);
+                if (i > 0)
+                {
+                    // Each link ends where the next line starts.
+                    recordedLines[i - 1].X2Animation.To = recordedLines[i].Element.X1;
+                    recordedLines[i - 1].Y2Animation.To = recordedLines[i].Element.Y1;
+                }
+            }
+
+            // A storyboard that is still waiting for its last line, or for recording to stop, is
+            // begun there with the new targets.
+            if (isStoryboardBegun && isRecording == false)
+            {
+                RestartAtCurrentTime();
+            }
+        }
+
+        private void RestartAtCurrentTime()
+        {
+            // Running clocks keep the targets they were begun with, so the storyboard is begun
+            // again and sought back to where it was.
+            TimeSpan? currentTime = storyboard.GetCurrentTime(this);
+            if (currentTime == null)
+            {
+                ShowFinishedPath();
+                return;
+            }
+
+            storyboard.Begin(this, true);
+            storyboard.Seek(this, currentTime.Value, TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
+        /// A line element together with the screen coordinates it was recorded at.
+        /// </summary>
+        private class RecordedLine
+        {
+            private readonly double screenX1;
+            private readonly double screenX2;
+            private readonly double screenY1;
+            private readonly double screenY2;
+
+            public RecordedLine(Line element)
+            {
+                Element = element;
+                screenX1 = element.X1;
+                screenX2 = element.X2;
+                screenY1 = element.Y1;
+                screenY2 = element.Y2;
+            }
+
+            public Line Element { get; private set; }
+            public DoubleAnimation X2Animation { get; set; }
+            public DoubleAnimation Y2Animation { get; set; }
+
+            public void Scale(double xRatio, double yRatio)
+            {
+                // Always divides the recorded values: an X1 of 1200 becomes 120 with an xRatio of
+                // 10, and 240 when the ratio later drops to 5.
+                Element.X1 = screenX1 / xRatio;
+                Element.X2 = screenX2 / xRatio;
+                Element.Y1 = screenY1 / yRatio;
+                Element.Y2 = screenY2 / yRatio;
+            }
         }
 
         #endregion
